The control panel is only cleaned up properly when the player closes it with up or with a click on nothing. If solitaire starts or the object leaves ModalUI while the panel is open, LogButton stays selected and Naninovel input stays off. If the object is disabled, the panel is still reported open. An activator outside ModalUI also marks the panel closed while another activator has it open. However the panel ends, including when other code clears controlPanel, selection should be emptied, input restored and the flag correct. Opening and closing with the usual keys must work as before.

Opening the panel changes four things together. It sets control to false and controlPanel to true, turns ProcessInput off, and gives the selection to LogButton. A close is only complete when all four are undone. At present the up branch is the one place that undoes them itself, and the other ways out undo some and leave the rest to chance.

The worst case is the else branch, which runs outside ModalUI or while solitaire is on. It sets control and control2 to true and controlPanel to false, and stops there. The selection is not touched and neither is ProcessInput. The header says InputControlTrue restores input only when nothing is selected and the panel is closed, and here something is still selected.

Take a concrete run. The player presses down, so controlPanel is true, LogButton is selected and ProcessInput is false. Then solitaireOn becomes "True". On the next frame the present lines leave controlPanel false, LogButton selected and ProcessInput false. Pressing up does not help, because that branch only runs under ModalUI with solitaire off. Naninovel stays deaf until something else empties the selection. With the new lines the same frame ends with controlPanel false, nothing selected and ProcessInput true.

The second problem is that the flag is static while the else branch runs per instance. An activator sitting outside ModalUI writes false into the shared flag every frame, even when a different activator under ModalUI has just opened the panel. Anything that reads controlPanel is then told the panel is closed while LogButton is selected and input is off. A third activator under ModalUI would also find controlPanel false and its own control true, and could open the panel a second time.

The third gap is the end of the object itself. A static flag outlives the component, and nothing between Start and Update reacts to the activator being disabled or destroyed. If that happens while the panel is open, controlPanel stays true. A later activator then refuses the down input, because opening requires controlPanel to be false, until an up press or a click on nothing clears it.

All three come down to the same two missing pieces: nobody records who opened the panel, and there is no single meaning of closing. So I add a static reference to the activator that opened it, and gather the open and close steps into one method each. Every path that ends the panel then calls the same method, and a new way out cannot forget a step.

A smaller fix would be to copy the selection and input lines from the up branch into the else branch. That would be wrong on its own, because the branch runs every frame. It would wipe the selection continuously throughout solitaire, and an activator outside ModalUI would wipe the selection that another one had just made. The cleanup has to happen once, on the transition, and only by an instance entitled to do it.

Making controlPanel an instance field would also separate the activators, but that is not open to me. The tests in the project assign ControlPanelActivator.controlPanel = false and assert it both true and false through the class name. The flag stays a public static bool with the same meaning, and the owner sits beside it as a private detail.

Because other code can write the flag, the owner reference can fall out of step with it. I treat a cleared flag as a request to close: after ControlMenu, the owning instance notices that controlPanel is false while it is still recorded as owner, and finishes the job. Doing this after ControlMenu matters, since control is still false at that point and a held down axis cannot reopen the panel within that same pass for the owner. On a later frame a held axis may open it again, just as it may after a click on nothing.

The opposite mismatch is a flag that is true with no owner, for example because other code set it. Today an activator outside ModalUI clears that, and I want to keep it. So the entitlement check accepts either this instance or no owner at all. Unity's null comparison also counts a destroyed component as null, so a dead owner cannot block the others.

For the up branch I keep the present reach. Any activator under ModalUI may close on up, whether or not it opened the panel, and the selection is still cleared even when the panel was not open. The click branch keeps its condition too: it only acts when nothing is selected. Closing fully there adds nothing a player would notice, because the selection is already empty and, by the header, input is restored later in that same frame anyway.

One side effect deserves a thought. When solitaire starts, the close empties whatever is selected at that moment, which could in principle be something the solitaire screen has just chosen. I cannot tell a panel button from another selectable without assuming how the buttons are arranged, since the player may have moved away from LogButton. The clear happens only in the frame where the open panel is shut, so I accept it, but it is worth checking in play.

Closing from OnDisable can happen during teardown, when the event system or the input manager may already be gone. The close therefore checks both before using them. Opening keeps its present order and its present calls, including the Highlight coroutine, since it only runs in normal play and nothing about it needs to differ.

Tests should open the panel with down, switch solitaireOn to "True", update once, and check the flag, the empty selection and ProcessInput together. A second case should put one activator under ModalUI and one elsewhere, open from the first, update both, and expect controlPanel to stay true. Further cases should disable the owner while the panel is open, and clear controlPanel directly before an update, expecting the same clean result. The ordinary down and up sequence should be pinned as well, so that the rewrite shows no difference there.

@@ -2,10 +2,14 @@
  * Lets the player open a control panel with down input while this object sits directly under
  * ModalUI and solitaire is off. Down selects LogButton and turns off Naninovel input processing;
  * up clears the selection and turns processing back on. The static controlPanel flag records the
- * open state across every instance. control blocks a reopen until up, a click with nothing
- * selected, or ControlVariable's empty-selection check resets it. Each frame ControlMenu runs
- * first, then InputControlTrue and ControlVariable restore input and control whenever nothing is
- * selected and the panel is closed.
+ * open state across every instance, and panelOwner records which instance opened the panel.
+ * Every close goes through ClosePanel, so the flag, the selection and input processing always
+ * end together: on up, on a click with nothing selected, when the owner leaves ModalUI, when
+ * solitaire starts, when the owner is disabled, or when other code clears controlPanel.
+ * control blocks a reopen until a close or ControlVariable's empty-selection check resets it.
+ * Each frame ControlMenu runs first, then FinishOutsideClose completes a close made by clearing
+ * the flag, then InputControlTrue and ControlVariable restore input and control whenever nothing
+ * is selected and the panel is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
     /// Static, so every ControlPanelActivator instance shares one open state.
     /// </summary>
     public static bool controlPanel;
+
+    /// <summary>
+    /// The instance that opened the panel, or null while no instance holds it open.
+    /// </summary>
+    static ControlPanelActivator panelOwner;
+
     public bool control = true;
 
     EventSystem m_EventSystem;
@@ -44,6 +54,23 @@
 
 
 
+    /// <summary>
+    /// controlPanel is static and outlives this object, so an owner that goes away has to close
+    /// the panel behind it.
+    /// </summary>
+    void OnDisable()
+    {
+
+        if (panelOwner == this)
+        {
+
+            ClosePanel();
+
+        }
+
+    }
+
+
     void Update()
     {
 
@@ -52,9 +79,27 @@
 
         ControlMenu();
 
+        FinishOutsideClose();
+
         InputControlTrue();
 
         ControlVariable();
+
+    }
+
+    /// <summary>
+    /// Other code may close the panel by clearing controlPanel. The owner then still has to give
+    /// up the selection and turn input processing back on.
+    /// </summary>
+    void FinishOutsideClose()
+    {
+
+        if (!controlPanel && panelOwner == this)
+        {
+
+            ClosePanel();
+
+        }
 
     }
 
@@ -89,6 +134,55 @@
             if (inputManager != null) inputManager.ProcessInput = true;
 
         }
+
+    }
+
+    /// <summary>
+    /// Opens the panel for this instance and selects LogButton.
+    /// </summary>
+    void OpenPanel()
+    {
+
+        control = false;
+        controlPanel = true;
+        control2 = true;
+        panelOwner = this;
+
+        var inputManager = Engine.GetService<IInputManager>();
+        // Turning ProcessInput off keeps Naninovel from acting on input while the panel holds the
+        // selection.
+        inputManager.ProcessInput = false;
+
+        GameObject go = GameObject.Find("LogButton");
+        m_EventSystem.SetSelectedGameObject(go, new BaseEventData(m_EventSystem));
+
+        StartCoroutine(Highlight());
+
+    }
+
+    /// <summary>
+    /// Undoes everything OpenPanel did, whichever instance opened the panel.
+    /// </summary>
+    void ClosePanel()
+    {
+
+        control = true;
+        controlPanel = false;
+        panelOwner = null;
+
+        // OnDisable can run during teardown, when the event system or the input manager may
+        // already be gone.
+        if (m_EventSystem != null)
+        {
+
+            // Clearing the selection lets InputControlTrue and ControlVariable see an empty
+            // selection on later frames too.
+            m_EventSystem.SetSelectedGameObject(null, new BaseEventData(m_EventSystem));
+
+        }
+
+        var inputManager = Engine.GetService<IInputManager>();
+        if (inputManager != null) inputManager.ProcessInput = true;
 
     }
 
@@ -113,20 +207,7 @@
                 if (control == true && controlPanel == false)
                 {
 
-                    control = false;
-                    controlPanel = true;
-                    control2 = true;
-
-
-                    var inputManager = Engine.GetService<IInputManager>();
-                    // Turning ProcessInput off keeps Naninovel from acting on input while the
-                    // panel holds the selection.
-                    inputManager.ProcessInput = false;
-
-                    GameObject go = GameObject.Find("LogButton");
-                    m_EventSystem.SetSelectedGameObject(go, new BaseEventData(m_EventSystem));
-
-                    StartCoroutine(Highlight());
+                    OpenPanel();
 
 
                 }
@@ -136,19 +217,7 @@
             if (Input.GetKeyDown("up") || Input.GetAxis("Control") > 0 || Input.GetAxisRaw("Vertical") > 0)
             {
 
-                control = true;
-                controlPanel = false;
-
-
-                // Clearing the selection lets InputControlTrue and ControlVariable see an empty
-                // selection on later frames too.
-                m_EventSystem.SetSelectedGameObject(null, new BaseEventData(m_EventSystem));
-
-
-
-
-                var inputManager = Engine.GetService<IInputManager>();
-                inputManager.ProcessInput = true;
+                ClosePanel();
 
             }
 
@@ -159,8 +228,7 @@
                 if (m_EventSystem.currentSelectedGameObject == null)
                 {
 
-                    control = true;
-                    controlPanel = false;
+                    ClosePanel();
 
 
                 }
@@ -175,10 +243,16 @@
         else
         {
 
-            // Outside ModalUI, or while solitaire is on, the panel state is forced closed every
-            // frame.
+            // Outside ModalUI, or while solitaire is on, this instance may not keep the panel
+            // open. A panel that another instance holds open is left alone.
+            if (controlPanel && HoldsPanel())
+            {
+
+                ClosePanel();
+
+            }
+
             control = true;
-            controlPanel = false;
             control2 = true;
 
 
@@ -189,6 +263,16 @@
     }
 
     /// <summary>
+    /// True when this instance opened the panel or when no live instance is recorded as owner.
+    /// </summary>
+    bool HoldsPanel()
+    {
+
+        return panelOwner == null || panelOwner == this;
+
+    }
+
+    /// <summary>
     /// Waits one frame and does nothing else.
     /// </summary>
     IEnumerator Highlight()
